A very long workbook name makes the save prompt hard to use. The message label is fixed-size and shows the name exactly as given, so a long name wraps over several lines and can push "Save it now?" out of the visible box. The user may then see only part of a file name and no question. When the name is too wide for the first line of the message, it should be shortened in the middle so both ends stay visible. The full name should still be readable on hover, and the form size and buttons should stay the same.

The dialog builds its message in one Label. The text is an opening curly quote, then documentName, then the rest of the first line ("” isn’t saved to CyreZo yet."), a newline, and "Save it now?". The label has AutoSize off, a 12.5 pt Segoe UI font and a fixed 464 by 64 box. The comment above it admits the weakness: the name goes in unchanged, so a very long name wraps and gets clipped to the box instead of widening the form. Keeping the form from growing is the right call, but what gets clipped matters. The wrapping starts in the first line and the question sits last, so the question is what falls off the bottom. A user with a long file name can end up facing three buttons and only a fragment of a sentence.

A short name causes no trouble. With "Q3 Budget.xlsx" the first line reads "“Q3 Budget.xlsx” isn’t saved to CyreZo yet." and fits easily in 464 pixels, so the label shows two clean lines. Nothing about that case should change: same text, same font, same box, no extra hover behaviour.

Now take a name of a hundred-odd characters, such as a long descriptive title with a date and a version suffix. Today the first line breaks wherever the word wrap chooses. At 12.5 pt the 64-pixel box holds roughly two and a half to three lines, so the second line of the message is likely hidden. With the new behaviour the first line is measured before the label is built. If it is wider than the label, the name loses characters from its middle, with a single "…" in their place, until the whole first line fits. The result might look like "“Quarterly revenue forecast…final v3.xlsx” isn’t saved to CyreZo yet." on one line, with "Save it now?" under it.

I cut from the middle rather than the end because the two ends carry the information. The start usually names what the workbook is about. The end holds the version or date suffix and the extension, which is often how people tell near-duplicate files apart. Cutting only the tail would leave several prompts showing the same prefix. Taking roughly half of the kept characters from each side is simple and predictable.

The code offers another route: let the label wrap as it does now and make the box or the form taller to fit. I am not taking it. The layout comment pins the client size at 520 by 210 and places the buttons at y 104 with the link at y 166. A growing label would mean recomputing every position below it, and for a very long name the dialog would become a wall of text. Shortening keeps the fixed layout exactly as it is, and nothing beyond the label needs to move.

Measurement uses TextRenderer.MeasureText on the full first line, not on the name alone. The quotes and the fixed sentence take up real width, and the label renders with GDI text by default, so the same renderer gives the closest estimate. The default flags include a little padding, which errs toward shortening slightly early rather than letting a line wrap by a pixel. The limit is the label's own width, taken from the same Size value that the label is given, so the two cannot drift apart. To allow that, the font and size are pulled into locals before the label is created. The first-line text moves into a small BuildFirstLine helper, so the label text and the measured text come from one place and use exactly the same characters, including the curly quotes and the typographic apostrophe.

The search is a plain loop. It starts one character shorter than the name and works down until the candidate fits. Each step costs one text measurement. Document names are short strings and the dialog opens rarely, so a linear scan is cheap and much easier to check than a binary search. A binary search would also depend on widths shrinking strictly as characters are removed, which is not quite guaranteed for proportional fonts. If nothing down to a single kept character fits, the loop ends and the name becomes a lone "…". In practice that cannot happen with a 464-pixel line, but the method still returns something sensible.

One subtle edge is surrogate pairs. A name with an emoji or other characters outside the Basic Multilingual Plane could be split through the middle of a pair by Substring, which would leave a broken half-character next to the ellipsis. Before building each candidate I step the head back if its last character is a high surrogate, and shrink the tail if its first character is a low surrogate. That can only make the candidate shorter, so the loop still ends.

Null and empty names keep their current behaviour. FitDocumentName hands them back untouched, and BuildFirstLine concatenates the same way the label text does now. A null name therefore still shows as empty quotes, exactly as before. Because shownName equals documentName in that case, no tooltip is created. I am not adding a null guard; the dialog never had one, and that is not what this change is about.

Hiding part of a name only works if the user can still get the whole thing. When shownName differs from documentName, a ToolTip on the body label shows the full name on hover. A ToolTip is a component that should be disposed, and the form has no designer-made components container. I add a private IContainer field, create the tooltip with it as owner, and override Dispose(bool) to dispose the container before calling the base. That needs a using for System.ComponentModel. The tooltip exists only when shortening actually happened, so short names get no new behaviour at all.

The public surface stays the same. The constructor signature, the Choice property and its NotNow default, the four ways of closing, AcceptButton and CancelButton are all untouched, so any code that creates the dialog and reads Choice afterwards behaves as it does today. The only visible difference is in the message text, and only for names that overflow the first line. The form's title, size and button positions do not change.

Two comments need mending. The comment above the label currently says the name is inserted exactly as given and wraps and clips. After the change that is false, so it should describe the middle shortening and the tooltip. The header comment at the top of the file lists the dialog's behaviour, so it gains one sentence about long names, to keep it a complete summary. A short comment on the new components field explains why it exists.

For tests, the pure logic is the part worth pinning down, and it can be exercised with a real Font and no form on screen. A short name must come back as the very same string. A long name must come back containing exactly one "…", starting with a prefix of the original and ending with a suffix of it. Its first line, measured the same way, must be no wider than 464. A name that ends in an emoji, or has one right at the cut point, must never yield a lone surrogate. Building the dialog with a long name should attach a tooltip to the body label holding the full name, and a short name should attach none. Null should still construct without error and show empty quotes.

@@ -3,8 +3,10 @@
  * closes it. Every button and the link store a SaveNudgeChoice in Choice before calling Close(),
  * so Choice holds the answer once the form has closed. Enter maps to the green primary button and
  * Escape to "Not now". Closing from the title bar sets nothing, so Choice keeps its NotNow
- * default.
+ * default. A document name too wide for the first line of the message is shortened in the middle
+ * with an ellipsis, and the full name is shown as a tooltip on the message.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GalriMex.Office.Shared.Utilities;
@@ -21,6 +23,9 @@
         private static readonly Color MutedText = Color.FromArgb(107, 107, 107);
         private static readonly Color BorderGray = Color.FromArgb(213, 216, 220);
 
+        // Owns the tooltip that carries the full document name, so it is disposed with the form.
+        private readonly IContainer components = new Container();
+
         /// <summary>
         /// NotNow is the default so that a close through the title-bar button or Alt+F4, which runs
         /// no click handler, still reads as "Not now".
@@ -42,18 +47,27 @@
             ClientSize = new Size(520, 210);
 
             // With AutoSize off, the two-line message stays inside a fixed 464x64 box.
-            // documentName is inserted exactly as given, so a very long name wraps and is clipped
-            // to that box instead of widening the form.
+            // A name too wide for the first line is shortened in the middle, so the question on
+            // the second line is never pushed out of the box; the full name stays on a tooltip.
+            var bodyFont = new Font("Segoe UI", 12.5f);
+            var bodySize = new Size(464, 64);
+            string shownName = FitDocumentName(documentName, bodyFont, bodySize.Width);
             var body = new Label
             {
-                Text = "“" + documentName + "” isn’t saved to CyreZo yet.\nSave it now?",
+                Text = BuildFirstLine(shownName) + "\nSave it now?",
                 ForeColor = BodyText,
-                Font = new Font("Segoe UI", 12.5f),
+                Font = bodyFont,
                 AutoSize = false,
                 Location = new Point(28, 24),
-                Size = new Size(464, 64)
+                Size = bodySize
             };
             Controls.Add(body);
+
+            if (shownName != documentName)
+            {
+                var fullName = new ToolTip(components);
+                fullName.SetToolTip(body, documentName);
+            }
 
             var primary = new Button
             {
@@ -136,5 +150,55 @@
             AcceptButton = primary;
             CancelButton = tertiary;
         }
+
+        private static string BuildFirstLine(string name)
+        {
+            return "“" + name + "” isn’t saved to CyreZo yet.";
+        }
+
+        /// <summary>Returns the name unchanged when the first line of the message fits in
+        /// maxWidth; otherwise drops characters from the middle, replacing them with a single
+        /// ellipsis, until it fits.</summary>
+        private static string FitDocumentName(string name, Font font, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(name)
+                || TextRenderer.MeasureText(BuildFirstLine(name), font).Width <= maxWidth)
+            {
+                return name;
+            }
+
+            for (int keep = name.Length - 1; keep > 0; keep--)
+            {
+                int tail = keep / 2;
+                int head = keep - tail;
+
+                // Never split a surrogate pair on either side of the ellipsis.
+                if (head > 0 && char.IsHighSurrogate(name[head - 1]))
+                {
+                    head--;
+                }
+                if (tail > 0 && char.IsLowSurrogate(name[name.Length - tail]))
+                {
+                    tail--;
+                }
+
+                string candidate = name.Substring(0, head) + "…" + name.Substring(name.Length - tail);
+                if (TextRenderer.MeasureText(BuildFirstLine(candidate), font).Width <= maxWidth)
+                {
+                    return candidate;
+                }
+            }
+
+            return "…";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
